Paging back to the first page of either statistics tab in the profile panel currently re-runs the whole panel set-up. The other tab jumps back to its first page, the name and score labels are set again, and the profile picture is downloaded again and stacked as a new widget. The paging methods also trust the buttons completely: an extra "previous" on the first page or "next" on the last page moves the offset out of range. Each tab should page on its own, stay within its entries, and leave the rest of the panel alone.

Today the solo and challenge tabs each keep an offset, startPozSolo and startPozChallenge. initPanel sets both to zero, fills both tabs and works out the button states. NextPanelSolo and NextPanelChallenge add five to their offset, refill their tab, always show the previous button and show the next button only if entries remain. The two previous methods test whether the offset minus five equals zero. If it does, they call initPanel(userProfile,userMan) and return. Otherwise they subtract five, refill, and force the next button on.

The shortcut through initPanel causes the problem. initPanel resets both offsets, so leaving page two of the solo tab also throws the challenge tab back to its first page and hides its previous button. It also rewrites LabelName and the score labels. Because userMan.LinkImgProfile is usually set, it starts YieldTextureAppliquer again. That coroutine downloads the picture again, and AppliquerTexture adds another UITexture under picHolder with NGUITools.AddWidget. So every trip back to a first page stacks one more copy of the picture.

Here is a concrete run with 12 solo entries and 8 challenge entries. Two nexts on solo take startPozSolo to 10, and one next on challenge takes startPozChallenge to 5. The first previous on solo computes 10 - 5 == 0, which is false, so the offset becomes 5. The second previous computes 5 - 5 == 0, which is true, so initPanel runs. Solo ends on offset 0, but challenge also ends on offset 0 with buttonPreviousChallenge hidden, even though the user never touched it. A second picture widget is also created. Under the new code the same run leaves solo on 0 with its previous button hidden. Challenge stays on 5, rows 0 to 2 still show entries 5, 6 and 7, its previous button stays shown, and nothing touches the picture.

The other weakness is that the offsets have no bounds. If PreviousPanelSolo is reached with startPozSolo at 0, the test 0 - 5 == 0 is false and the offset becomes -5. Then RemplirPanelSolo checks i + startPozSolo >= nbrElt, which is false for a negative index, and reads StatsSolo[-5]. The same holds for the challenge tab. In the other direction, a next with only 5 entries moves the offset to 5. That hides every row, leaves an empty page and turns the previous button on. The buttons are supposed to prevent both cases. But they are plain GameObjects driven by another script, and the paging methods are public, so the methods should hold the bounds themselves.

I could keep the current shape and only replace the initPanel call with offset = 0, a refill and hiding the previous button. That fixes the cross-tab reset. But it keeps four separately written copies of the button rules, the same rules initPanel already states a third time, and the duplicated twenty-line fill loops. Those copies have already drifted: the previous methods force next on instead of computing it. So I would rather rewrite the paging around two small private helpers that both tabs share.

The first helper, MettreAJourBoutons, takes an entry count, an offset and the two button objects. It sets next from count > offset + LignesParPage and previous from offset > 0. That is exactly today's next rule, "with 5 entries it stays hidden, and with 6 it shows" on the first page. The previous rule matches what the code does in effect today: hidden on the first page, shown on every other page. Deriving both buttons from the state, instead of toggling them case by case, lets the same call serve initPanel, both next methods and both previous methods.

The second helper, AfficherLigne, shows or hides the four labels of one row, taken from the catName, stat, score and gold arrays passed in. RemplirPanelSolo and RemplirPanelChallenge then shrink to one loop each. Each loop computes whether row i has an entry, calls the helper, and writes NameCat, Score and Gold only when it does. Rows past the end stay hidden exactly as now. With 12 entries and offset 10, rows 0 and 1 show entries 10 and 11, and rows 2 to 4 are hidden. The row-to-entry mapping i + offset does not change, and both fill methods stay public with the same names.

The number five is written out in initPanel and in every paging and fill method today. I am introducing a private constant, LignesParPage, so the page size is stated once. Its value stays 5, so nothing changes for the labels wired in the inspector. The doc comment on the eight row arrays still says they need at least five labels, and I reword it in terms of the constant.

The next methods now advance only when count > offset + LignesParPage, which is the same condition that shows the next button. Then they refill and update both buttons. On the last page a stray next leaves the page and buttons as they are. This differs from today only in the case where the button should already have been hidden. The previous methods become Mathf.Max(0, offset - LignesParPage), a refill and a button update. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

initPanel keeps its whole job: it sets the labels, starts the picture coroutine when a link exists, sets both offsets to zero and fills both tabs. Its two hand-written button blocks, plus the two lines hiding the previous buttons, become one MettreAJourBoutons call per tab. With the offset at zero, previous comes out hidden and next follows the same count rule, so the result the panel controller gets from initPanel does not change. initPanel still adds a picture widget each time the controller calls it. That is a separate matter, and it stays as it is. This change only stops the paging from triggering it.

What a caller will notice is confined to the paging. Going back on one tab no longer moves the other tab or reloads the picture and labels. Out-of-range next and previous calls stop at the ends instead of going past them. The button script still calls the same four public methods, and the controller still calls initPanel with the same arguments.

For edge cases, a tab with zero entries shows no rows and neither button, both at start-up and after any stray click. A count that is an exact multiple of five, for example 10, gives pages at offsets 0 and 5. Next is hidden on the second page because 10 > 10 is false. A next from there does nothing instead of showing an empty third page. If the lists change between initPanel and a paging call, the bounds are checked against the count at the moment of the call, so the offset still cannot go negative.

The statSolo and statChallenge labels are still only shown and hidden, never given text. I keep that as it is, because nothing in the entries used here says what they should show.

A test should pin down several things. Paging one tab forward and back leaves the other tab's offset and buttons untouched, and picHolder gets no new child. Button states come out right for counts 0, 5, 6, 10 and 12 across the pages. A previous on the first page keeps the offset at 0 without reading the lists out of range. A next on the last page keeps the rows that are showing.

The header comment at the top of the file describes the next and previous methods as moving one tab's offset by five, which is still true. I extend it to say that they stay within the entries, set that tab's buttons and leave the other tab, the labels and the picture alone.

@@ -2,8 +2,10 @@
  * Fills the profile panel with the user's name, score and picture, and shows the solo and
  * challenge statistics in pages of five rows each. initPanel must run first: it stores the profile
  * and user that the other methods read, resets both page offsets to zero and sets the navigation
- * buttons. The next and previous methods move one tab's offset by five and refill that tab through
- * RemplirPanelSolo or RemplirPanelChallenge, which map row i to entry i plus the offset.
+ * buttons. The next and previous methods move only their own tab's offset by five, never past the
+ * last page nor below zero, refill that tab through RemplirPanelSolo or RemplirPanelChallenge,
+ * which map row i to entry i plus the offset, and then set that tab's navigation buttons. The other
+ * tab, the labels and the picture are left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 public class RemplirPanelProfile : MonoBehaviour {
 
 	/// <summary>
-	/// The eight row arrays are indexed 0 to 4 by the fill methods, so each needs at least five
-	/// labels.
+	/// The eight row arrays are indexed 0 to LignesParPage - 1 (0 to 4) by the fill methods, so
+	/// each needs at least LignesParPage (five) labels.
 	/// </summary>
 	public UILabel[] catNameSolo;
 	public UILabel[] statSolo;
@@ -46,7 +48,13 @@
 	public GameObject buttonPreviousChallenge;
 	
 	/// <summary>
-	/// Index of the first solo entry shown; it starts at 0 and only moves in steps of five.
+	/// Nombre de lignes affichées par page dans chaque onglet.
+	/// </summary>
+	private const int LignesParPage = 5;
+	
+	/// <summary>
+	/// Index of the first solo entry shown; it starts at 0, only moves in steps of LignesParPage
+	/// and never goes below 0.
 	/// </summary>
 	private int startPozSolo;
 	
@@ -116,25 +124,9 @@
 		RemplirPanelChallenge();
 		
 		
-		// The next button appears only when entries remain past the five shown: with 5 entries it
-		// stays hidden, and with 6 it shows.
-		if(userProfile.StatsSolo.Count > startPozSolo + 5){
-			buttonNextSolo.SetActive(true);
-		}else{
-			
-			buttonNextSolo.SetActive(false);
-		}
-		
-		
-		
-		if(userProfile.StatsChallenge.Count > startPozChallenge + 5){
-			buttonNextChallenge.SetActive(true);
-		}else{
-			buttonNextChallenge.SetActive(false);
-		}
-		
-		buttonPreviousSolo.SetActive(false);
-		buttonPreviousChallenge.SetActive(false);
+		// Both offsets are 0 here, so both previous buttons come out hidden.
+		MettreAJourBoutons(userProfile.StatsSolo.Count, startPozSolo, buttonNextSolo, buttonPreviousSolo);
+		MettreAJourBoutons(userProfile.StatsChallenge.Count, startPozChallenge, buttonNextChallenge, buttonPreviousChallenge);
 	}
 	
 	
@@ -143,96 +135,89 @@
 	/// </summary>
 	public void NextPanelSolo(){
 
-		// The offset moves forward by five, and the previous button is always shown because this
-		// page is no longer the first.
-		startPozSolo = startPozSolo+5;
+		// The offset moves forward by one page only when entries remain past the page shown; on
+		// the last page nothing moves. Only the solo tab is touched.
+		if(userProfile.StatsSolo.Count > startPozSolo + LignesParPage){
+			startPozSolo = startPozSolo + LignesParPage;
+			RemplirPanelSolo();
+		}
+		
+		MettreAJourBoutons(userProfile.StatsSolo.Count, startPozSolo, buttonNextSolo, buttonPreviousSolo);
+	}
+	
+	/// <summary>
+	/// La page suivante pour le défi.
+	/// </summary>
+	public void NextPanelChallenge(){
+
+		// Same rule as the solo tab: no move past the last page, and the solo tab is not touched.
+		if(userProfile.StatsChallenge.Count > startPozChallenge + LignesParPage){
+			startPozChallenge = startPozChallenge + LignesParPage;
+			RemplirPanelChallenge();
+		}
+		
+		MettreAJourBoutons(userProfile.StatsChallenge.Count, startPozChallenge, buttonNextChallenge, buttonPreviousChallenge);
+	}
+	
+	/// <summary>
+	/// La page précédente pour le Challenge.
+	/// </summary>
+	public void PreviousPanelChallenge(){
+		
+		// Only the challenge tab moves back: the solo tab keeps its page, and the labels and the
+		// picture are not set again. The offset never goes below 0.
+		startPozChallenge = Mathf.Max(0, startPozChallenge - LignesParPage);
+		RemplirPanelChallenge();
+		
+		MettreAJourBoutons(userProfile.StatsChallenge.Count, startPozChallenge, buttonNextChallenge, buttonPreviousChallenge);
+	}
+	
+	/// <summary>
+	/// La page précédente pour le solo.
+	/// </summary>
+	public void PreviousPanelSolo(){
+		
+		// Only the solo tab moves back, and never below 0.
+		startPozSolo = Mathf.Max(0, startPozSolo - LignesParPage);
 		RemplirPanelSolo();
 		
-		buttonPreviousSolo.SetActive(true);
-		
-		if(userProfile.StatsSolo.Count > startPozSolo + 5){
-			buttonNextSolo.SetActive(true);
-		}else{
-			
-			buttonNextSolo.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// La page suivante pour le défi.
-	/// </summary>
-	public void NextPanelChallenge(){
-
-		startPozChallenge = startPozChallenge+5;
-		RemplirPanelChallenge();
-		
-		buttonPreviousChallenge.SetActive(true);
-		
-		if(userProfile.StatsChallenge.Count > startPozChallenge + 5){
-			buttonNextChallenge.SetActive(true);
-		}else{
-			buttonNextChallenge.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// La page précédente pour le Challenge.
-	/// </summary>
-	public void PreviousPanelChallenge(){
-		
-		// Going back to the first page calls initPanel, which resets both tabs to their first page
-		// and hides both previous buttons. Otherwise the offset moves back by five, and the next
-		// button is shown because the page that was left still follows.
-		if(startPozChallenge - 5 == 0 ){
-			initPanel(userProfile,userMan);
-			return;
-		}else{
-			startPozChallenge = startPozChallenge-5;
-			
-			RemplirPanelChallenge();
-			
-			buttonNextChallenge.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// La page précédente pour le solo.
-	/// </summary>
-	public void PreviousPanelSolo(){
-		
-		if(startPozSolo - 5 == 0 ){
-			initPanel(userProfile,userMan);
-			return;
-		}else{
-			startPozSolo = startPozSolo-5;
-			RemplirPanelSolo();
-			
-			buttonNextSolo.SetActive(true);
-		}
-		
+		MettreAJourBoutons(userProfile.StatsSolo.Count, startPozSolo, buttonNextSolo, buttonPreviousSolo);
+	}
+	
+	/// <summary>
+	/// Affiche ou cache les quatre labels de la ligne i d'un onglet.
+	/// </summary>
+	private void AfficherLigne(int i, bool visible, UILabel[] catName, UILabel[] stat, UILabel[] score, UILabel[] gold){
+		catName[i].gameObject.SetActive(visible);
+		stat[i].gameObject.SetActive(visible);
+		score[i].gameObject.SetActive(visible);
+		gold[i].gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Met à jour les boutons suivant et précédent d'un onglet.
+	/// </summary>
+	private void MettreAJourBoutons(int nbrElt, int startPoz, GameObject buttonNext, GameObject buttonPrevious){
+		// The next button appears only when entries remain past the page shown: on the first page
+		// it stays hidden with 5 entries and shows with 6. The previous button appears on every
+		// page but the first.
+		buttonNext.SetActive(nbrElt > startPoz + LignesParPage);
+		buttonPrevious.SetActive(startPoz > 0);
 	}
 
 	/// <summary>
 	/// Remplir le panel du solo.
 	/// </summary>
 	public void RemplirPanelSolo(){
-		int nbrElt = 0;
-		nbrElt = userProfile.StatsSolo.Count;
+		int nbrElt = userProfile.StatsSolo.Count;
 
 		// Rows past the end of the list are hidden. For example, with 12 entries and offset 10,
 		// rows 0 and 1 show entries 10 and 11, and rows 2 to 4 are hidden.
-		for(int i = 0; i < 5;i++){
-			if(i+startPozSolo >= nbrElt ){
-				catNameSolo[i].gameObject.SetActive(false);
-				statSolo[i].gameObject.SetActive(false);
-				scoreSolo[i].gameObject.SetActive(false);
-				goldSolo[i].gameObject.SetActive(false);
-			}else{
-				catNameSolo[i].gameObject.SetActive(true);
-				statSolo[i].gameObject.SetActive(true);
-				scoreSolo[i].gameObject.SetActive(true);
-				goldSolo[i].gameObject.SetActive(true);
-				
+		for(int i = 0; i < LignesParPage; i++){
+			bool visible = i+startPozSolo < nbrElt;
+			AfficherLigne(i, visible, catNameSolo, statSolo, scoreSolo, goldSolo);
+			
+			if(visible){
 				catNameSolo[i].text = userProfile.StatsSolo[i+startPozSolo].NameCat;
 				scoreSolo[i].text = userProfile.StatsSolo[i+startPozSolo].Score.ToString();
 				goldSolo[i].text = userProfile.StatsSolo[i+startPozSolo].Gold.ToString();
@@ -245,22 +230,14 @@
 	/// Rmplir le panel lors du défi.
 	/// </summary>
 	public void RemplirPanelChallenge(){
-		int nbrElt = 0;
-			nbrElt = userProfile.StatsChallenge.Count;
+		int nbrElt = userProfile.StatsChallenge.Count;
 		
 		// Same paging rule as the solo tab, applied to the challenge statistics.
-		for(int i = 0; i < 5 ; i++){
-			if(i+startPozChallenge >= nbrElt ){
-				catNameChallenge[i].gameObject.SetActive(false);
-				statChallenge[i].gameObject.SetActive(false);
-				scoreChallenge[i].gameObject.SetActive(false);
-				goldChallenge[i].gameObject.SetActive(false);
-			}else{
-				catNameChallenge[i].gameObject.SetActive(true);
-				statChallenge[i].gameObject.SetActive(true);
-				scoreChallenge[i].gameObject.SetActive(true);
-				goldChallenge[i].gameObject.SetActive(true);
-				
+		for(int i = 0; i < LignesParPage; i++){
+			bool visible = i+startPozChallenge < nbrElt;
+			AfficherLigne(i, visible, catNameChallenge, statChallenge, scoreChallenge, goldChallenge);
+			
+			if(visible){
 				catNameChallenge[i].text = userProfile.StatsChallenge[i+startPozChallenge].NameCat;
 				scoreChallenge[i].text = userProfile.StatsChallenge[i+startPozChallenge].Score.ToString();
 				goldChallenge[i].text = userProfile.StatsChallenge[i+startPozChallenge].Gold.ToString();
